When an "Email Receipts Addin" hook is removed, the later hook moved into its numbered slot is not copied exactly. Values that only the removed hook had stay in the slot and now look like part of the moved hook. Some value types are also stored back as different types. After a move, the slot should hold exactly the moved hook's values, with their original types, so Store Operations reads the surviving hook unchanged.

RemoveHook fills the slot of a removed hook from a later slot whose Caption does not contain progname. It does this by looping over From.GetValueNames() and calling Target.SetValue(valueName, From.GetValue(valueName)) for each name. Only names the source has are written. Any value in Target that From lacks keeps the data of the removed hook. Say the removed hook in 001 has a value that the hook in 004 does not have. After the move, 001 carries 004's caption and settings plus that leftover value. Whatever reads the hook list will probably treat it as belonging to the moved hook. The slot looks overwritten, but it is really a mix of two hooks.

The copy also drops the value kind. SetValue(name, object) picks the kind from the runtime type of the object. An int becomes a DWORD, a byte array becomes binary and a string array becomes a multi-string. Everything else is written as a plain string of its text, so a QWORD read back as a long is stored as a string. GetValue also expands environment variables in expandable strings by default, so such a value arrives in Target already expanded and marked as a plain string. The values the file reads itself are cast to string, so most hook values are probably strings. Still, the copy should not depend on that.

I keep the fix inside the block that runs once a qualifying source slot is found. I read From's value names once. Then I delete every Target value whose name is not among them, and only then copy. Registry value names are not case sensitive, so the comparison uses OrdinalIgnoreCase. With a case-sensitive check, a name spelled differently in the two slots would be deleted and then written again, which is harmless but pointless. DeleteValue is called with false so a missing name never throws. For the copy I pass From.GetValueKind(valueName) and read with RegistryValueOptions.DoNotExpandEnvironmentNames, so each value lands with the same kind and raw text it had. Another option is to delete the whole target subkey and recreate it. That would also remove anything else under the slot and change the key's identity, which is more than this job needs. Clearing and refilling values keeps the change small.

Some things stay as they are. The blanking of the source slot is untouched: HookType and Parameter still get "0" and the rest get "". The scan order, the early return on a missing slot, and the Count decrement also remain. If no qualifying slot exists, nothing is deleted from Target, because the new code runs only inside the move branch. The comment above the loop describes what gets moved, so I extend it to say the target is cleared of the removed hook's extra values first.

A test should set up Count "5" with 001 matching and holding one value that 004 lacks, and 004 holding a non-string value such as a QWORD. Today 001 ends up with the leftover value and a string in place of the QWORD. After the fix, 001 should have exactly 004's value names, each with 004's kind. 004 should be blanked as before, and Count should read "4".

@@ -125,6 +125,8 @@
             // Scans from the last slot down toward the removed one and moves the first slot whose
             // caption lacks progname into it. With Count "5" and number 1, slots 004, 003 and 002
             // are tried in turn; if 004 qualifies, its values go to 001 and the loop stops.
+            // Before the copy, every value in the target slot that the moved slot lacks is deleted,
+            // and each copied value keeps its registry kind, so the target becomes an exact copy.
             for (int i = Count - 1; i > number; i--)
             {
                 string newnum = i.ToString().PadLeft(3, '0');
@@ -135,9 +137,20 @@
 
                 if (!((string)From.GetValue("Caption")).Contains(progname))
                 {
-                    foreach (string valueName in From.GetValueNames())
+                    string[] fromNames = From.GetValueNames();
+                    // Values of the removed hook that the moved hook does not have would otherwise
+                    // stay in the target slot and be read as part of the moved hook.
+                    foreach (string oldName in Target.GetValueNames())
                     {
-                        Target.SetValue(valueName, From.GetValue(valueName));
+                        if (!Array.Exists(fromNames, name => string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase)))
+                            Target.DeleteValue(oldName, false);
+                    }
+
+                    foreach (string valueName in fromNames)
+                    {
+                        Target.SetValue(valueName,
+                            From.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            From.GetValueKind(valueName));
                         // After its values are copied, the source slot is blanked: HookType and
                         // Parameter get "0", and every other value gets an empty string.
                         if (valueName == "HookType" || valueName == "Parameter")
